An OTZZ area is always drawn with LineWeight018, both for its line and for the hatch inside it. Code that draws one cannot ask for anything else, so the hatch cannot be made lighter than the boundary, nor the boundary heavier, when a drawing needs the outline to stand out.

Let callers choose the two weights independently, whether they use the OTZZ decorator directly or draw through the feature drawer or the PrezentacjaGraficzna drawer. It should be easy to change just one of them. Existing calls must compile unchanged and keep drawing both at LineWeight018.

The OTZZ decorator settles its line weights in two unrelated spots. The constructor that takes a DeData hands LineWeight018 to the base constructor, which covers the line. Separately, initDecorators attaches a new DeLineWeight built from LineWeight018 to the hatch. Nothing ties the two literals together, and no constructor parameter reaches either of them. A caller can choose the linetype path and the data source, but has no say in how heavy the result looks.

The drawers inherit that limit. OTZZ_drawer builds a DeOtzz from the linetypes path and its feature, and OTZZ_PG_drawer does the same with prezentacja. Even if the decorator learned to accept weights, a caller going through a drawer would still get the fixed pair. The option therefore has to run through all three entry points, otherwise the same OTZZ could be restyled from a command but not from the drawers.

The two weights should be separate values and not one shared number. The usual reason to touch them is contrast between outline and fill, and a single number would only make the whole symbol lighter or heavier. The code already treats them as separate: the hatch carries its own weight decorator, as the comment beside it says. I only need to feed two values into places that already exist.

I could add two LineWeight parameters to every constructor. That is awkward here, because DeOtzz has four constructors and each drawer has one, and two adjacent arguments of the same enum type are easy to swap without the compiler noticing. A small class, OtzzLineWeights, with properties named Boundary and Hatch keeps the pair together and gives each value a name wherever it is read. It also leaves one home for the standard pair.

Another route would be a settable property on DeOtzz. I prefer the constructor, because the boundary weight goes into the base constructor call and is already consumed by the time a property could be set. The hatch weight is read later, in initDecorators, so a property would work for one half and silently miss the other. Passing both at construction avoids that asymmetry.

The standard pair lives in a static field, Standard, holding LineWeight018 twice. Every default drawing shares that instance, so the class must not be mutable: its setters are private, and WithBoundary and WithHatch return new objects. A caller who only wants a lighter fill writes Standard.WithHatch with the desired value and never restates the boundary weight. Changing one weight cannot leak into drawings that asked for nothing.

For compatibility I use optional trailing parameters that default to null, which is the style OTZZ_PG_drawer already uses for refFinder. The known callers pass just the linetypes path to DeOtzz, a feature and transaction to OTZZ_drawer, or three positional arguments to OTZZ_PG_drawer. All of those still bind, and the new argument comes after refFinder, so nothing shifts position.

Overload resolution deserves a look, since DeOtzz now has a constructor whose second parameter is OtzzLineWeights beside ones whose second parameter is DeData, a feature or a PrezentacjaGraficzna. A typed argument picks exactly one of them, and a call with only the path can match only the first, because the other three still require their data or feature. A bare null as second argument is ambiguous, but it already is today among the three two-argument constructors, so no working call is lost.

Null means the standard pair. I resolve it through OrStandard inside DeOtzz, once in the base call and once for the stored field, because a field cannot be assigned before the base constructor runs. Both resolutions start from the same argument and return the same object, so the line and the hatch cannot end up on different pairs. The drawers simply forward what they hold, null included, and need no fallback of their own.

Take a plain call with only the linetypes path. Today the base constructor receives LineWeight018 and the hatch gets a DeLineWeight of LineWeight018. With the option in place the argument is null, OrStandard returns Standard, Boundary is LineWeight018 and Hatch is LineWeight018, so both spots receive exactly what they receive now. The order in which colour and weight are attached to the hatch is also the same.

Now take a caller that wants a stronger outline and a lighter fill, LineWeight025 and LineWeight009. Today there is no way to express that through DeOtzz; both stay at LineWeight018. With the option, an OtzzLineWeights built from those two values sends LineWeight025 to the base constructor and LineWeight009 to the hatch. Using Standard.WithHatch(LineWeight.LineWeight009) instead leaves the boundary at LineWeight018 and changes only the hatch.

In the drawers, the weights field is assigned in the constructor body, after the base constructor has finished. If a base drawer asked for its format while still constructing, the field would be null and the standard weights would be used without complaint. Most likely the format is requested only when drawing starts, but that still has to be checked in OTZx_Linear_drawer and OTZx_PG_drawer before relying on the option there.

I pass the enum values through without filtering them. The special members that defer to the layer or the block are legitimate choices in ZwCAD, although their visible effect then depends on the surrounding block and layer and not on this class. I also keep the choice out of the feature data: it belongs to one drawing operation. An area drawn again later without weights therefore comes out with the standard pair, and the doc comment on the class says so.

A test should pin the default first: each entry point without weights yields LineWeight018 for the line and for the hatch. Then it should draw with two different values, such as LineWeight025 and LineWeight009, and check both pieces, since equal values would hide a swap. It should run that through DeOtzz and through both drawers. A last small case should confirm that WithHatch and WithBoundary leave Standard untouched and keep the other weight. The comment that speaks of the 018 weight on the hatch also has to be reworded, since it stops being true.

@@ -4,7 +4,8 @@
  * generation and colour. A subclass then adds its hatch and calls AddBlock, whose completion saves
  * the data and resets hatch origins inside the block. DeOtzz supplies the OTZZ hatch, DeDataOTZZ
  * reads geometry back from the block, and the two drawers choose feature or PrezentacjaGraficzna
- * data.
+ * data. OtzzLineWeights carries the weights of the OTZZ line and of its hatch; the decorator and
+ * both drawers accept it, and draw with LineWeight018 for both when it is left out.
  */
 using System;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -98,34 +99,88 @@
         }
     }
 
+    /// <summary>
+    /// Line weights of a drawn OTZZ: one for the line, one for the hatch inside it. They apply to
+    /// a single drawing operation and are not written to the feature data.
+    /// </summary>
+    internal class OtzzLineWeights
+    {
+        /// <summary>
+        /// The pair used when a caller gives no weights. The instance is shared, so the class has
+        /// no public setters.
+        /// </summary>
+        public static readonly OtzzLineWeights Standard =
+            new OtzzLineWeights(LineWeight.LineWeight018, LineWeight.LineWeight018);
+
+        public LineWeight Boundary { get; private set; }
+
+        public LineWeight Hatch { get; private set; }
+
+        public OtzzLineWeights(LineWeight boundary, LineWeight hatch)
+        {
+            Boundary = boundary;
+            Hatch = hatch;
+        }
+
+        /// <summary>
+        /// A new pair with another line weight and the same hatch weight.
+        /// </summary>
+        public OtzzLineWeights WithBoundary(LineWeight boundary)
+        {
+            return new OtzzLineWeights(boundary, Hatch);
+        }
+
+        /// <summary>
+        /// A new pair with another hatch weight and the same line weight.
+        /// </summary>
+        public OtzzLineWeights WithHatch(LineWeight hatch)
+        {
+            return new OtzzLineWeights(Boundary, hatch);
+        }
+
+        internal static OtzzLineWeights OrStandard(OtzzLineWeights weights)
+        {
+            return weights ?? Standard;
+        }
+    }
+
+    /// <summary>
+    /// Every constructor takes the line weights last; null means OtzzLineWeights.Standard.
+    /// </summary>
     internal class DeOtzz : DeOtzx
     {
-        public DeOtzz(string ltpath)
-            : this(ltpath, new DeDataOTZZ())
-        {
-        }
-
-        public DeOtzz(string ltpath, DeData data)
-            : base("OTZZ", ltpath, ZwSoft.ZwCAD.DatabaseServices.LineWeight.LineWeight018, "OTZZ", data)
+        readonly OtzzLineWeights weights;
+
+        public DeOtzz(string ltpath, OtzzLineWeights weights = null)
+            : this(ltpath, new DeDataOTZZ(), weights)
+        {
+        }
+
+        public DeOtzz(string ltpath, DeData data, OtzzLineWeights weights = null)
+            : base("OTZZ", ltpath, OtzzLineWeights.OrStandard(weights).Boundary, "OTZZ", data)
+        {
+            // The line weight went to the base class above; the hatch weight is read from here in
+            // initDecorators.
+            this.weights = OtzzLineWeights.OrStandard(weights);
+        }
+
+        public DeOtzz(string ltpath, OT_ZagospodarowanieTerenu feature, OtzzLineWeights weights = null) :
+            this(ltpath, new DeDataFixedOTZx(feature, "OTZZ"), weights)
         { }
 
-        public DeOtzz(string ltpath, OT_ZagospodarowanieTerenu feature) : 
-            this(ltpath, new DeDataFixedOTZx(feature, "OTZZ"))
+        public DeOtzz(string ltpath, PrezentacjaGraficzna feature, OtzzLineWeights weights = null) :
+            this(ltpath, new DeDataFixed_PG(feature, "OTZZ"), weights)
         { }
 
-        public DeOtzz(string ltpath, PrezentacjaGraficzna feature) :
-            this(ltpath, new DeDataFixed_PG(feature, "OTZZ") )
-        { }
-
         public override void initDecorators()
         {
             base.initDecorators();
 
             hatch = new DeCustomHatch("OTZZ");
-            // Colour and the 018 weight are attached to the hatch itself, separately from the
-            // line.
+            // Colour and weight are attached to the hatch itself, separately from the line, so the
+            // hatch can be lighter or heavier than the line around it.
             hatch.Add(new DeBDOT500Color());
-            hatch.Add(new DeLineWeight(LineWeight.LineWeight018));
+            hatch.Add(new DeLineWeight(weights.Hatch));
             Add(hatch);
 
             // hatch is assigned above, before AddBlock wires ReSetHatchOrigin, which reads hatch
@@ -159,30 +214,46 @@
 
     internal class OTZZ_drawer : OTZx_Linear_drawer
     {
-        public OTZZ_drawer(OT_ZagospodarowanieTerenu feature, Transaction tr) : 
+        // Null is passed on as it is; DeOtzz replaces it with the standard weights.
+        readonly OtzzLineWeights weights;
+
+        public OTZZ_drawer(OT_ZagospodarowanieTerenu feature, Transaction tr, OtzzLineWeights weights = null) :
             base(feature, tr)
         {
+            this.weights = weights;
         }
 
         protected override Decorator format
         {
             get
             {
-                return new DeOtzz(PlugInApplication.Appdata.LinetypesPath, bn as OT_ZagospodarowanieTerenu);
+                return new DeOtzz(
+                    PlugInApplication.Appdata.LinetypesPath,
+                    bn as OT_ZagospodarowanieTerenu,
+                    weights);
             }
         }
     }
 
     internal class OTZZ_PG_drawer : OTZx_PG_drawer
     {
-        public OTZZ_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder = null) :
+        // Null is passed on as it is; DeOtzz replaces it with the standard weights.
+        readonly OtzzLineWeights weights;
+
+        public OTZZ_PG_drawer(
+            PrezentacjaGraficzna feature,
+            Transaction tr,
+            FeatureDataProvider refFinder = null,
+            OtzzLineWeights weights = null) :
             base(feature, tr, "OTZZ", refFinder)
-        { }
+        {
+            this.weights = weights;
+        }
 
         protected override Decorator formatof(GeometryBase geom)
         {
             // Stored in otzx so OnDrawComplete can use it after decoration.
-            otzx = new DeOtzz(PlugInApplication.Appdata.LinetypesPath, prezentacja);
+            otzx = new DeOtzz(PlugInApplication.Appdata.LinetypesPath, prezentacja, weights);
             otzx.DecorationComplete += OnDrawComplete;
 
             return otzx;
